When the server answers a growth battle start with result 10, the helper friend's new leader is stored and the ready screen is told to drop that friend only if the message box manager exists. Without it the answer is silently lost, and the player keeps a stale helper in the deck. Result 10 should always update the friend and the ready screen, whether or not a message can be shown. The popup setup and the reading of leader fields are also repeated throughout the result handling; each should live in one place. Every other result must behave as it does today.

The result handling mixes two jobs. One is telling the player what went wrong, which needs FindObjectManager.instance. The other is bringing the client into line with what the server just said, which does not. In most failure branches this does no harm, because the message is all there is. In result 10 it matters, because the friend refresh and the BattleStartFriendDeckOut notification sit inside the same null check as the popup.

Take a concrete answer: result "10", leader_code "1201", leader_level "30", the remaining leader fields numeric, and a friend found at _friendTableIndex. With the manager present, the present code shows text 441, replaces the friend's leader with character 1201 at level 30 and sends BattleStartFriendDeckOut. With the manager null, it does none of that and simply returns 10. The friend keeps the old leader data and the ready screen is never told, so the next attempt probably sends the same outdated helper again.

Result 6 already shows the better shape. Its message is guarded, but FriendManager.DeleteFriendList and the same BattleStartFriendDeckOut notification run after the guard, whatever happened to the popup. I want result 10 to follow that pattern: show the message if possible, then look up the friend, replace the leader when the friend is found, and notify the ready screen. For the answer above with a null manager, the new code skips only the popup, still stores leader 1201 at level 30, sends the notification and returns 10.

The reason this is easy to miss is the sheer bulk around it. The eight-argument-style MessageBoxData construction, with its null delegate slot, MSG_BASE, 0f, MCT_NONE, two empty strings and the "GUI1*textbar_char1" sprite, appears nine times across the failure branches, and only the text differs. Every branch that builds one carries its own manager check, so a reader has to inspect each block to see whether anything besides the popup hides inside. Fixing result 10 alone would leave that trap in place for the next branch someone extends.

So I put the popup into one private method, ShowResultMessage, which checks the manager, builds the box and hands it over. Each plain failure branch then states its text and returns. What remains visible in a branch is precisely what is specific to that result, which makes the difference between showing something and changing something obvious at a glance.

I let that method take the finished text rather than a text number. The stage limit answer composes its message by replacing "@" in text 1459, so a number would not serve it, and I would need two variants. The price is that the plain branches now look up their local text before the manager check instead of after it. That is a read whose result is dropped when there is no manager; it is probably free of side effects, though that is worth confirming in LocalTextData.

Result 1 tests the manager with the implicit boolean conversion, while the others compare with null. For a Unity object the two mean the same thing, including for a destroyed one, and the conversion only compiles if the type offers it, so FindObjectManager is most likely a Unity component. Using the null comparison everywhere therefore should not alter result 1.

Result 8 needs a little more care. It reads specialModeBattleBasic._campaignStageLimit, and today that read happens only when the manager exists. If I composed the text unconditionally, a missing mode without a manager would start to throw where it currently just returns 8. I keep the outer check in that branch and move only the composition into GetStageLimitText. With the manager present and a limit that resolves to chapter 2, stage 7, the text still has "2-7" in place of "@"; when no campaign battle matches, the player still gets text 2799.

The other large repetition is the leader data. Results 0 and 10 both build a SimpleBattleData from eleven response fields in a single very long expression, with two literal zeros and a false in the middle. The two must stay identical, because they read the same shape of answer, yet nothing enforces that. ParseLeaderData reads the fields once into named locals and constructs the object, so a change in how a field is read applies to both results.

In that method I keep the field order and the exact numeric types: short for leader_level, uint for leader_inven_index, int for the rest. That keeps the constructor arguments the same as now, and a non-numeric field still raises the same parse exception at the same point in the sequence. I do not switch to tolerant parsing; quietly storing a leader with code 0 would be worse than failing, and nobody is asking for a different reaction to malformed answers.

I considered merging the whole friend refresh of results 0 and 10, not just the parsing. They are not the same operation, though: result 0 also calls InitUseLeaderSeconds and sends OnFriendDeckUpdate with the new leader data, while result 10 does neither and drops the friend instead. A shared method would need a switch for those differences, which is harder to follow than two short call sites using a common parser. The comment at result 10 keeps recording that InitUseLeaderSeconds is left out there.

There is one consequence of the result 10 fix to accept knowingly. Without a manager, the leader fields are now parsed, so an incomplete answer can throw where it was previously ignored, and the notification reaches for _objectBattleReadyExtend, which could have been destroyed if the screen is gone. The first is already the behaviour with a manager, and the second is the exposure that result 6 has today. Treating result 10 like its neighbours seems right to me; special guarding only there would bring back the inconsistency. If no friend is found, the leader step is skipped and the notification still goes out.

Nothing changes for whoever starts the request. BattleReadyExtendWindow creates it with the battle character list, the selected friend and its own gameObject, and all of that stays as it is, as does the request content. The new methods are private, and every failure branch keeps returning its own code directly.

A test should pin result 10 in four combinations: manager present or absent, friend found or not. In all of them the code returned is 10 and the ready screen gets BattleStartFriendDeckOut; the leader changes exactly when the friend exists, and text 441 appears exactly when the manager does. Beyond that, I would check that results 0 and 10 store equal leader data from the same fields, that each plain failure shows its own text, and that result 8 covers both the "2-7" message and the 2799 fallback. A result 8 without a manager and without a mode should still return 8 quietly.

@@ -133,9 +133,7 @@
 				if (myFriendByIndex != null)
 				{
 					myFriendByIndex.InitUseLeaderSeconds();
-					// The friend's leader is replaced with the values from the response's leader_*
-					// fields. Parse throws if any of them is non-numeric.
-					myFriendByIndex.GetPlayerInfoData().SetPlayerLeaderChar(new SimpleBattleData(int.Parse(base.GetJsonToString(_json, "leader_code")), short.Parse(base.GetJsonToString(_json, "leader_level")), int.Parse(base.GetJsonToString(_json, "leader_skill_level")), int.Parse(base.GetJsonToString(_json, "leader_slot_1")), int.Parse(base.GetJsonToString(_json, "leader_slot_2")), 0, 0, int.Parse(base.GetJsonToString(_json, "leader_costume_code")), int.Parse(base.GetJsonToString(_json, "soul_item_slot1")), int.Parse(base.GetJsonToString(_json, "soul_item_slot2")), int.Parse(base.GetJsonToString(_json, "soul_item_slot3")), false, uint.Parse(base.GetJsonToString(_json, "leader_inven_index")), int.Parse(base.GetJsonToString(_json, "leader_frame_code"))));
+					myFriendByIndex.GetPlayerInfoData().SetPlayerLeaderChar(this.ParseLeaderData(_json));
 					this._objectBattleReadyExtend.SendMessage("OnFriendDeckUpdate", myFriendByIndex.GetPlayerInfoData().GetLeaderCharData());
 				}
 			}
@@ -147,43 +145,23 @@
 			break;
 		// Failure cases return the code directly and skip base.RequestComplete.
 		case 1:
-			if (FindObjectManager.instance)
-			{
-				MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(2430), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-				FindObjectManager.instance.SetMessageBox(messageBox);
-			}
+			this.ShowResultMessage(LocalTextData.GetLocalText(2430));
 			return result;
 		case 5:
-			if (FindObjectManager.instance != null)
-			{
-				MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(1045), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-				FindObjectManager.instance.SetMessageBox(messageBox);
-			}
+			this.ShowResultMessage(LocalTextData.GetLocalText(1045));
 			return result;
 		case 6:
-			if (FindObjectManager.instance != null)
-			{
-				MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(1046), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-				FindObjectManager.instance.SetMessageBox(messageBox);
-			}
+			this.ShowResultMessage(LocalTextData.GetLocalText(1046));
 			// Result 6 removes the friend at _friendTableIndex from the list and tells the ready
 			// screen to drop that friend's character.
 			FriendManager.DeleteFriendList(this._friendTableIndex);
 			this._objectBattleReadyExtend.SendMessage("BattleStartFriendDeckOut");
 			return result;
 		case 3:
-			if (FindObjectManager.instance != null)
-			{
-				MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(21), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-				FindObjectManager.instance.SetMessageBox(messageBox);
-			}
+			this.ShowResultMessage(LocalTextData.GetLocalText(21));
 			return result;
 		case 4:
-			if (FindObjectManager.instance != null)
-			{
-				MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(1491), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-				FindObjectManager.instance.SetMessageBox(messageBox);
-			}
+			this.ShowResultMessage(LocalTextData.GetLocalText(1491));
 			return result;
 		case 7:
 			// Result 7 passes the mode's usable character type code to the ready screen rather
@@ -196,51 +174,78 @@
 		case 8:
 			if (FindObjectManager.instance != null)
 			{
-				// The stage limit is shown as "chapter-stage". Example: chapter 2, stage 7 turns
-				// "@" into "2-7". Text 2799 is used when no campaign battle matches.
-				CampaignModeBattleBasic campaignBattleBasicByNumber = CampaignModeData.Data(0).GetCampaignBattleBasicByNumber(specialModeBattleBasic._campaignStageLimit, false);
-				if (campaignBattleBasicByNumber != null)
-				{
-					int chapterIndex = campaignBattleBasicByNumber._chapterIndex;
-					int chapterStageNumberByNumber = CampaignModeData.Data(0).GetChapterStageNumberByNumber(specialModeBattleBasic._campaignStageLimit);
-					string messageText = LocalTextData.GetLocalText(1459);
-					string stageText = string.Format("{0}-{1}", chapterIndex, chapterStageNumberByNumber);
-					messageText = messageText.Replace("@", stageText);
-					MessageBoxData messageBox = new MessageBoxData(messageText, null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-					FindObjectManager.instance.SetMessageBox(messageBox);
-				}
-				else
-				{
-					MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(2799), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-					FindObjectManager.instance.SetMessageBox(messageBox);
-				}
+				// The text is composed only when it can be shown, because composing it needs the
+				// special-mode battle to be set.
+				this.ShowResultMessage(this.GetStageLimitText(specialModeBattleBasic));
 			}
 			return result;
 		case 9:
-			if (FindObjectManager.instance != null)
-			{
-				MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(1465), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-				FindObjectManager.instance.SetMessageBox(messageBox);
-			}
+			this.ShowResultMessage(LocalTextData.GetLocalText(1465));
 			return result;
 		case 10:
-			if (FindObjectManager.instance != null)
-			{
-				MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(441), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-				FindObjectManager.instance.SetMessageBox(messageBox);
-				// Result 10 updates the friend's leader without InitUseLeaderSeconds and then
-				// drops the friend from the deck, all only while FindObjectManager.instance is
-				// set.
-				FriendDataBasic myFriendByIndex2 = FriendManager.GetMyFriendByIndex(this._friendTableIndex);
-				if (myFriendByIndex2 != null)
-				{
-					myFriendByIndex2.GetPlayerInfoData().SetPlayerLeaderChar(new SimpleBattleData(int.Parse(base.GetJsonToString(_json, "leader_code")), short.Parse(base.GetJsonToString(_json, "leader_level")), int.Parse(base.GetJsonToString(_json, "leader_skill_level")), int.Parse(base.GetJsonToString(_json, "leader_slot_1")), int.Parse(base.GetJsonToString(_json, "leader_slot_2")), 0, 0, int.Parse(base.GetJsonToString(_json, "leader_costume_code")), int.Parse(base.GetJsonToString(_json, "soul_item_slot1")), int.Parse(base.GetJsonToString(_json, "soul_item_slot2")), int.Parse(base.GetJsonToString(_json, "soul_item_slot3")), false, uint.Parse(base.GetJsonToString(_json, "leader_inven_index")), int.Parse(base.GetJsonToString(_json, "leader_frame_code"))));
-				}
-				this._objectBattleReadyExtend.SendMessage("BattleStartFriendDeckOut");
-			}
+			this.ShowResultMessage(LocalTextData.GetLocalText(441));
+			// Result 10 updates the friend's leader without InitUseLeaderSeconds and then drops the
+			// friend from the deck. Both happen even when no message box can be shown.
+			FriendDataBasic changedFriend = FriendManager.GetMyFriendByIndex(this._friendTableIndex);
+			if (changedFriend != null)
+			{
+				changedFriend.GetPlayerInfoData().SetPlayerLeaderChar(this.ParseLeaderData(_json));
+			}
+			this._objectBattleReadyExtend.SendMessage("BattleStartFriendDeckOut");
 			return result;
 		}
 		// Reached by result 0 and by any code not listed in the switch.
 		return base.RequestComplete(result);
 	}
+
+	/// <summary>
+	/// Shows the text in the standard message box. Does nothing while FindObjectManager.instance is
+	/// not set, so state changes that belong to a result must not depend on this call.
+	/// </summary>
+	private void ShowResultMessage(string _messageText)
+	{
+		if (FindObjectManager.instance != null)
+		{
+			MessageBoxData messageBox = new MessageBoxData(_messageText, null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
+			FindObjectManager.instance.SetMessageBox(messageBox);
+		}
+	}
+
+	/// <summary>
+	/// Reads a friend's leader from the response's leader_* and soul_item_slot* fields. Results 0
+	/// and 10 carry the same fields. Parse throws if any of them is non-numeric.
+	/// </summary>
+	private SimpleBattleData ParseLeaderData(JSONObject _json)
+	{
+		int leaderCode = int.Parse(base.GetJsonToString(_json, "leader_code"));
+		short leaderLevel = short.Parse(base.GetJsonToString(_json, "leader_level"));
+		int leaderSkillLevel = int.Parse(base.GetJsonToString(_json, "leader_skill_level"));
+		int leaderSlot1 = int.Parse(base.GetJsonToString(_json, "leader_slot_1"));
+		int leaderSlot2 = int.Parse(base.GetJsonToString(_json, "leader_slot_2"));
+		int leaderCostumeCode = int.Parse(base.GetJsonToString(_json, "leader_costume_code"));
+		int soulItemSlot1 = int.Parse(base.GetJsonToString(_json, "soul_item_slot1"));
+		int soulItemSlot2 = int.Parse(base.GetJsonToString(_json, "soul_item_slot2"));
+		int soulItemSlot3 = int.Parse(base.GetJsonToString(_json, "soul_item_slot3"));
+		uint leaderInvenIndex = uint.Parse(base.GetJsonToString(_json, "leader_inven_index"));
+		int leaderFrameCode = int.Parse(base.GetJsonToString(_json, "leader_frame_code"));
+		return new SimpleBattleData(leaderCode, leaderLevel, leaderSkillLevel, leaderSlot1, leaderSlot2, 0, 0, leaderCostumeCode, soulItemSlot1, soulItemSlot2, soulItemSlot3, false, leaderInvenIndex, leaderFrameCode);
+	}
+
+	/// <summary>
+	/// Builds the text for result 8. The stage limit is shown as "chapter-stage". Example: chapter
+	/// 2, stage 7 turns "@" into "2-7". Text 2799 is used when no campaign battle matches.
+	/// </summary>
+	private string GetStageLimitText(SpecialModeBattleBasic _specialModeBattleBasic)
+	{
+		CampaignModeBattleBasic campaignBattleBasic = CampaignModeData.Data(0).GetCampaignBattleBasicByNumber(_specialModeBattleBasic._campaignStageLimit, false);
+		if (campaignBattleBasic == null)
+		{
+			return LocalTextData.GetLocalText(2799);
+		}
+		int chapterIndex = campaignBattleBasic._chapterIndex;
+		int chapterStageNumber = CampaignModeData.Data(0).GetChapterStageNumberByNumber(_specialModeBattleBasic._campaignStageLimit);
+		string stageText = string.Format("{0}-{1}", chapterIndex, chapterStageNumber);
+		string messageText = LocalTextData.GetLocalText(1459);
+		return messageText.Replace("@", stageText);
+	}
 }
